The rule that turns a cache entry into the name of its body file is spelled out twice in ETagManager: once when a name is looked up, and once when the in-memory map is rebuilt from the index at startup. If the two ever drift apart, the rebuild will fail to match valid files with their entries. Startup also spells out separately, in two failure cases, how every cache file is thrown away. Each of these rules should be stated only once. File names, the index format, log texts and the results callers get must stay exactly as they are.

An entry's body file is named after its eTag, or after its cache key with '/' turned into '.' when the eTag is empty. GetCacheFileName expresses this by copying cacheInfo.eTag into fileName and overwriting it when it is null or empty. Initialize expresses the same thing as a conditional over item.Value.eTag and item.Key. The two agree today, so nothing is broken yet, but nothing ties them together.

The coupling matters because Initialize compares CACHE_PATH plus its own computed name with the files found on disk, and loads an entry only when that file is present. If someone changed the replacement character in GetCacheFileName alone, files would be written under one name and searched for under another. Entries with an empty eTag would then silently vanish at the next start. That is a costly failure for a rule that fits in one expression.

The rule needs only the eTag and the key. The eTag already lives in CacheInfo, so I put the rule there as GetFileName, taking the key as its argument. A static helper on the manager would work too, but both call sites already hold a CacheInfo, so a member reads more naturally. I make it a method rather than a property on purpose: CacheInfo is what goes into the index, and Json.NET writes out public properties as well as public fields, while it ignores ordinary methods. A property would add a new field to the stored JSON; a method leaves it alone.

Two inputs show that the result does not move. For key "a/b" with an empty eTag, the lookup first sets fileName to "", sees it is empty and replaces it with "a.b"; the conditional in Initialize also gives "a.b". GetFileName("a/b") returns "a.b" for both. For the same key with eTag "abc", both old forms give "abc", and so does the method. A null eTag takes the same path as an empty one, since string.IsNullOrEmpty makes the decision in every version.

GetCacheFileName also asks the map twice, with ContainsKey and then TryGetValue on the same key. The second call already answers the first question, so TryGetValue alone is enough. For an unknown key, fileName still holds the "" assigned just before the lock. A null key throws ArgumentNullException from either call, so that does not change. The lock stays around the lookup, and the IsInCacheFolder check that follows still receives the same string.

The second repetition is about discarding the cache. When newList comes back null, Initialize loops over fileArray and deletes each file before returning. When a FileNotFoundException arrives, it runs the same loop behind a null check and then clears cacheList under cacheLock. Both places mean the same thing: the index cannot be used, so start again with nothing. I give that intent one home in DiscardAll, which takes the file list, deletes whatever it names and empties the map.

The two cases are not quite identical, so I check what merging them adds. The null check has to stay, because fileArray can still be null if the exception arrives before the directory listing has succeeded. In the null-newList case the check simply always passes, since that branch already iterates over the array. That branch also gains a clear of the map, which has no effect: Initialize already clears the map at its start, and it probably runs only from construction, so there is nothing in it to lose. The return after the call stays, so the matching code is still skipped.

Exceptions need the same care. In the FileNotFoundException handler, deletion comes before the clear, and an error from File.Delete leaves the handler with the map untouched. DiscardAll keeps that order and catches nothing, so such an error travels as before. I leave the loop for unreferenced files out of this, because it deletes only some files and would not fit a helper that also empties the map. I also keep the "newList is null" message where it is, so the helper does no logging of its own and the log output does not change.

Nothing on the public side moves. HttpRequest calls GetResponseBody with a cache key and an out string, and HttpRequestST passes a key, an eTag and the response data to UpdateResponseCache. Neither signature is touched, and neither caller has any view of how files are named.

A test worth having would store one body with a real eTag and one with an empty eTag under a key containing '/', rebuild the manager over the same folder, and check that both bodies still come back. It should also check that the serialized index holds only eTag and useCount for each entry, which pins down the choice of a method over a property. A further case with an index whose content is the JSON literal null should end with no cache files and an empty map.

@@ -57,6 +57,15 @@
             /// is saved in the index so it survives a restart.
             /// </summary>
             public int useCount = 0;
+
+            /// <summary>
+            /// Name of the entry's body file, without folder and prefix: the eTag, or the key with
+            /// '/' replaced by '.' when the eTag is empty. A method, so it stays out of the index.
+            /// </summary>
+            public string GetFileName(string cacheKey)
+            {
+                return string.IsNullOrEmpty(eTag) ? cacheKey.Replace('/', '.') : eTag;
+            }
         }
 
         /// <summary>
@@ -254,14 +263,9 @@
             fileName = "";
             lock (cacheLock)
             {
-                CacheInfo cacheInfo;
-                if (cacheList.ContainsKey(cacheKey) && cacheList.TryGetValue(cacheKey, out cacheInfo))
-                {
-                    fileName = cacheInfo.eTag;
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        fileName = cacheKey.Replace('/', '.');
-                    }
+                if (cacheList.TryGetValue(cacheKey, out CacheInfo cacheInfo))
+                {
+                    fileName = cacheInfo.GetFileName(cacheKey);
                 }
             }
             if (!string.IsNullOrEmpty(fileName) && !IsInCacheFolder(fileName))
@@ -426,10 +430,7 @@
                 if (newList == null)
                 {
                     FSLogger.DebugC("newList is null");
-                    foreach (string item in fileArray)
-                    {
-                        File.Delete(item);
-                    }
+                    DiscardAll(fileArray);
                     return;
                 }
 
@@ -450,9 +451,7 @@
                     // assemble cacheList 
                     foreach (KeyValuePair<string, CacheInfo> item in newList)
                     {
-                        string fileName = string.IsNullOrEmpty(item.Value.eTag) ?
-                                            item.Key.Replace('/', '.') :
-                                            item.Value.eTag;
+                        string fileName = item.Value.GetFileName(item.Key);
                         FSLogger.DebugC("fileName: %s1", fileName);
 
                         // Only entries whose file is actually present are loaded, and the file is
@@ -480,22 +479,31 @@
                 FSLogger.Error(fe, "Initialize");
                 // On a FileNotFoundException every cache file found is deleted and the map is
                 // cleared, so the cache restarts empty instead of keeping unindexed files.
-                if (fileArray != null)
-                {
-                    foreach (string item in fileArray)
-                    {
-                        File.Delete(item);
-                    }
-                }
-
-                lock (cacheLock)
-                {
-                    cacheList.Clear();
-                }
+                DiscardAll(fileArray);
             }
             catch (Exception e)
             {
                 FSLogger.Error(e, "Initialize");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given cache files and empties the map, for when the index cannot be used.
+        /// The array is null when the cache folder could not be listed.
+        /// </summary>
+        private void DiscardAll(string[] fileArray)
+        {
+            if (fileArray != null)
+            {
+                foreach (string item in fileArray)
+                {
+                    File.Delete(item);
+                }
+            }
+
+            lock (cacheLock)
+            {
+                cacheList.Clear();
             }
         }
 
